Decoding flags whose words carry bits beyond what 64 bits can hold quietly returns a wrong number, for 32-bit and 64-bit reads alike. Such input should fail with an OverflowException saying what did not fit, so a corrupt fare or distance never passes as real.

Both ToUInt32 and ToUInt64 rebuild the value by clearing MORE_FLAGS from each word and shifting what is left by i * MAX_BYTES, which is 15 bits per word. Nothing checks that the shifted bits still land inside a ulong. At index 4 the shift is 60, so only 4 of the 15 bits fit and the rest fall off the top. From index 5 on it is worse, because C# uses only the low six bits of the shift count for a ulong: a shift of 75 acts as 11, and the data is mixed into the low bits. Convert.ToUInt32 does throw when its argument is too large, but it only sees the damaged sum, so it cannot catch this.

Take words whose only data is a 1 at index 5. Today both methods return 2048; afterwards both throw OverflowException. With only 0x10 at index 4, both return 0 today, since that bit would be bit 64; afterwards this throws too, because 16 is more than the 15 that ulong.MaxValue >> 60 allows. An ordinary value such as 0x12345, held as data 0x2345 and 2, still decodes to 74565 through either method.

I put the check in ToUInt64 and let ToUInt32 convert its result. The two loops are identical, and guarding each separately would leave two copies of a subtle condition to keep in step. Wrapping the shift in checked is no help, as C# shifts never raise overflow. Rejecting by word count alone would be too strict: a high word with no data changes nothing, so I let it through. OverflowException is the natural type, since the 32-bit conversion already raises it, and the message names the offending word.

Callers read money amounts and travel distance through ToUInt32, so a wrong small number there is harder to notice than a failure. Tests should pin ulong.MaxValue as still accepted, data of 15 against 16 at index 4, data at index 5 throwing from both methods, empty high words being harmless, and a value just above uint.MaxValue still failing only in ToUInt32.

@@ -137,25 +137,26 @@
         /// </summary>
         public uint ToUInt32()
         {
-            ulong flags = 0;
-
-            for (int i = 0; i < _length; ++i)
-            {
-                ushort flag16 = _flags[i];
-                flags |= (Convert.ToUInt64(flag16 & ~MORE_FLAGS)) << (i * MAX_BYTES); // Remove more bytes flag
-            }
-
-            return Convert.ToUInt32(flags);
+            return Convert.ToUInt32(ToUInt64());
         }
 
+        /// <summary>
+        /// Throws OverflowException if the decoded flags do not fit in 64 bits.
+        /// </summary>
         public ulong ToUInt64()
         {
             ulong flags = 0;
 
             for (int i = 0; i < _length; ++i)
             {
-                ushort flag16 = _flags[i];
-                flags |= (Convert.ToUInt64(flag16 & ~MORE_FLAGS)) << (i * MAX_BYTES); // Remove more bytes flag
+                ulong bits = Convert.ToUInt64(_flags[i] & ~MORE_FLAGS); // Remove more bytes flag
+                int shift = i * MAX_BYTES;
+                // Each word carries 15 bits, so word 4 has room for only 4 bits and later words for
+                // none. A shift of 64 or more would wrap round and corrupt the low bits.
+                if (bits != 0 && (shift >= 64 || bits > (ulong.MaxValue >> shift)))
+                    throw new OverflowException($"Flag word {i} (0x{bits:X4}) does not fit in a 64 bit value.");
+
+                flags |= bits << shift;
             }
             return flags;
         }
